Encoding or decoding this post attachment packet can leave it in a state nobody asked for. Writing a packet whose item array has an empty slot alters that array, although sending should only read it. Reading a truncated body overwrites the result code and post UID, and sometimes the items, before it fails, so the packet ends up mixing old and new values. Encoding should leave the packet untouched, and a failed decode should leave its previous contents in place. Both constructors should also share one item-copying rule. The bytes on the wire and the exceptions thrown must stay the same.

The item array is where this packet does its real work, and it is handled in four places: two constructors, the encoder and the decoder. The constructors are correct but spell out the same loop twice. The encoder and decoder both have side effects that their names do not suggest. I want to rework all four so that each treats the packet's state deliberately, without moving a single byte of the format.

In the encoder, a null slot is filled with a default item inside the packet's own array before it is written. The reason is sound: the count has already gone out, so something must be written for every slot. Storing the replacement is not needed for that, though. Any code that holds the same array finds a default item where there was a null, merely because someone serialised the packet. The count only needs the item for the length of one write.

In the decoder, the result code and post UID are assigned to the fields as soon as they are read, before the count has been checked. The item array is then assigned while it is still empty and filled slot by slot. Every read after the first one can fail on a short body, and each failure leaves a different mixture behind. The cause is simply that the fields double as working storage for a read that may not finish.

Take a packet holding result code 1, post UID 10 and one item, and decode into it a seekable 14-byte body carrying code 0, UID 77 and count 5. After the count no bytes remain, 5 is greater than 0, and EndOfStreamException is thrown. Under the present lines the packet now says 0 and 77 but still carries the item that belonged to post 10. Under the new lines it still says 1 and 10 with that same item. If instead the body promises three items and breaks off inside the second, today the array has length 3, with one decoded item, one possibly half-read item and one null; with the new lines the old array stays.

For encoding, take an array with a real item in slot 0 and null in slot 1. Both versions write count 2, then the real item, then a freshly constructed default item, so the output is the same. The difference is what remains: today slot 1 holds that default item afterwards, while with the new lines it is still null. That is a change a caller could notice if it reads the array after sending, and it is exactly the one being asked for. Encoding the same packet twice still gives the same bytes, because the substitute is built again each time.

For the decoder I read into locals and assign all three fields at the end, after the last item has been decoded. The alternative would be to remember the old values and restore them in a catch block, but that needs more code and still exposes the half-built array while reading is under way. Plain assignments at the end cannot fail, so either all three fields change or none do. The read order, the count check and the exception stay as they are. The reader's position is not rewound on failure; it has moved today as well, and restoring it would be impossible on a stream that cannot seek.

For the constructors I move the loop into one private static method that takes the source array and returns a new one of the same length with a copy in every slot. The comment about the packet owning its items moves with it, since that is the rule the method now carries for both constructors. I do not let it tolerate a null array or substitute for null items: a null source still fails on its length, and a null item is still handed to the item's copy constructor as before. I also keep it out of the encoder, which has no reason to copy items that it only writes.

On the calling side, the network code hands the decoded item array to the inventory and shows the first item's ID and quantity, so a successful decode has to keep producing a fully populated array, and it does. The decoder class probably creates a new packet for each body, in which case a failed decode is thrown away there and the mixed state matters mainly to code that reuses an instance. I still think the guarantee belongs in the method itself, since nothing in its signature warns against reuse.

Tests should pin down four things. An array with a null slot must encode to the same bytes as one with an explicit default item there, and keep its null. Decoding a short body into a filled packet must throw EndOfStreamException and leave all three fields as they were, both when the count is too large and when an item is cut off. A complete body must replace all three, including one with count 0, which gives an empty array. Finally, both constructors must yield a new array holding new item instances.

@@ -20,13 +20,7 @@
 {
 retCode = p_retCode;
 postUid = p_postUid;
-// The array is sized from the source, and each element is a fresh copy, so the packet owns its
-// items.
-elementItem = new AldaRo.KMProductItem[p_elementItem.Length];
-for(int i=0; i<p_elementItem.Length; ++i)
-{
-elementItem[i] = new AldaRo.KMProductItem(p_elementItem[i]);
-}
+elementItem = CopyItems(p_elementItem);
 }
 #endregion
 
@@ -35,13 +29,21 @@
 {
 retCode = p_PacketCSNotiPostGetAttachmentElement.retCode;
 postUid = p_PacketCSNotiPostGetAttachmentElement.postUid;
-elementItem = new AldaRo.KMProductItem[p_PacketCSNotiPostGetAttachmentElement.elementItem.Length];
-for(int i=0; i<p_PacketCSNotiPostGetAttachmentElement.elementItem.Length; ++i)
-{
-elementItem[i] = new AldaRo.KMProductItem(p_PacketCSNotiPostGetAttachmentElement.elementItem[i]);
-}
+elementItem = CopyItems(p_PacketCSNotiPostGetAttachmentElement.elementItem);
 }
 #endregion
+
+// The array is sized from the source, and each element is a fresh copy, so the packet owns its
+// items.
+private static AldaRo.KMProductItem[] CopyItems(AldaRo.KMProductItem[] p_source)
+{
+AldaRo.KMProductItem[] copy = new AldaRo.KMProductItem[p_source.Length];
+for(int i=0; i<p_source.Length; ++i)
+{
+copy[i] = new AldaRo.KMProductItem(p_source[i]);
+}
+return copy;
+}
 
 public object Clone()
 {
@@ -56,20 +58,23 @@
 output.Write(elementItem.Length);
 for(int i=0; i<elementItem.Length; ++i)
 {
-// A null element is replaced in place by a default item, so the encoded count and the items
-// written still match. The replacement stays in the array afterwards.
-if(elementItem[i] == null)
+// A null element is written as a default item, so the encoded count and the items written still
+// match. The array itself is left alone: encoding does not change the packet.
+AldaRo.KMProductItem item = elementItem[i];
+if(item == null)
 {
-elementItem[i] = new AldaRo.KMProductItem();
+item = new AldaRo.KMProductItem();
 }
-elementItem[i].StreamEncoding(output);
+item.StreamEncoding(output);
 }
 }
 
 public void StreamDecoding(BinaryReader src)
 {
-retCode = src.ReadInt16();
-postUid = src.ReadInt64();
+// The body is read into locals first. The fields are assigned only once all of it has been
+// decoded, so a short or broken body leaves the previous contents in place.
+short newRetCode = src.ReadInt16();
+long newPostUid = src.ReadInt64();
 int PACKET_ARRAY_SIZE = src.ReadInt32();
 // Guards allocation: a negative count, or on a seekable stream a count larger than the bytes left,
 // throws EndOfStreamException before any item is read.
@@ -77,12 +82,16 @@
 {
 throw new EndOfStreamException();
 }
-elementItem = new AldaRo.KMProductItem[PACKET_ARRAY_SIZE];
-for(int i=0; i<elementItem.Length; ++i)
+AldaRo.KMProductItem[] newElementItem = new AldaRo.KMProductItem[PACKET_ARRAY_SIZE];
+for(int i=0; i<newElementItem.Length; ++i)
 {
-elementItem[i] = new AldaRo.KMProductItem();
-elementItem[i].StreamDecoding(src);
+newElementItem[i] = new AldaRo.KMProductItem();
+newElementItem[i].StreamDecoding(src);
 }
+
+retCode = newRetCode;
+postUid = newPostUid;
+elementItem = newElementItem;
 }
 
 }
